The white-out step of the level-up sequence always plays the ring burst and the sparkles burst at the same instant, because one delay drives both. Designers who want the ring to land first and the sparkles to follow cannot set that up in the inspector. Please add an inspector setting for how long the sparkles trail the ring. Left alone, it must keep today's simultaneous bursts. If the white fade-out ends after the ring has played but while the sparkles are still waiting, they should play at that moment and not get lost. A wait left over from an earlier run must not carry into the next.

Today there is one delay and one callback. OnBegin points m_ParticleBurstTimer at BurstParticles and starts it with m_ParticleBurstDelay, and BurstParticles calls Play on m_RingBurst and then on m_SparklesBurst back to back. The two effects are separate particle systems, yet nothing in this state can set them apart in time. Changing the existing delay only moves both of them together.

A start delay inside the sparkles particle system could fake the gap, but then the timing of this step would sit in two places, and this state would not know that the sparkles are still owed. I prefer a second serialized float beside the existing delay, measured from the ring and not from the start of the state. That way the existing delay keeps its meaning, and tuning it moves the whole effect without disturbing the gap.

For the wait itself I use a second Timer and not a restart of m_ParticleBurstTimer from inside its own callback. I don't know what Timer does to its own state after calling m_OnDone, so a restart there is a risk I would have to check. A separate instance uses only m_OnDone, Start and Update, exactly as the present one does. A small pending flag goes with it, so the second timer is ticked only once it has really been started, and so the state can tell whether the sparkles still have to play.

The order of the ticks matters. If the ring timer were ticked first, its callback could start the sparkles timer and that timer would probably be advanced in the same frame, cutting the gap by one frame's time. So UpdateState ticks the sparkles timer first, when pending, and then the ring timer. In the frame where the ring fires, the flag is still false when it is checked, and the gap begins counting on the next update.

The new wait also brings a new way to lose an effect. The timers advance only through UpdateState, and OnWhiteFadeOutDone sets m_IsDone, after which the sequence presumably stops updating this state. A long gap could therefore leave the ring played and the sparkles never seen. When the fade-out ends with the flag set, I play the sparkles there, before m_IsDone is set. If the fade-out ends before the ring has fired, the flag is false and this adds nothing, so that case stays as it is now. OnBegin also clears the flag, in case an earlier run was cut short some other way; it does so before starting the ring timer, so that even a timer that finishes immediately inside Start could not have its pending sparkles wiped out.

Take the default ring delay of 0.8 seconds. Under the present lines both bursts play once 0.8 seconds have been ticked. With the new setting at 0, BurstParticles plays the ring and then the sparkles in the same call, so the result is identical. With it at 0.3, the ring plays at about 0.8 and the sparkles at about 1.1 seconds, give or take a frame. If the fade-out ends at 1.0 in that second case, the sparkles play at 1.0 and the flag is cleared, so they do not play again at 1.1.

A negative value makes no sense as a trailing gap, so anything at or below zero takes the simultaneous path. The field starts at 0, and existing scenes and prefabs have no stored value for it, so they should keep today's behaviour. The game's tests look this state up by its type and by its white-out state id, and neither changes. The comment at the top that describes a single timer firing both bursts would become incomplete, so it has to mention the optional gap and the early play at the end of the fade.

A test should pin down four things: with the default, both systems start on the same update; with a positive gap, the ring starts alone and the sparkles start only after further updates; ending the fade-out during the gap starts the sparkles exactly once; and beginning the state again while a gap is pending does not let the old wait fire before the new ring.

@@ -1,8 +1,10 @@
 /*
  * Runs the white-out step of a level-up sequence. On begin it bounces and shakes the shared
  * level-up visuals, whites out the screenshot layers, plays the level-up jingle and SFX, and
- * starts a timer that fires two particle bursts after a delay. That timer only advances while
- * UpdateState runs each frame. SwapVisuals can rewrite the level title and number to the next
+ * starts a timer that fires two particle bursts after a delay. The sparkles burst can be set to
+ * trail the ring burst; if the white fade-out ends during that gap, the sparkles play right then.
+ * The timers only advance while UpdateState runs each frame.
+ * SwapVisuals can rewrite the level title and number to the next
  * level, and it bounces the star. When the white fade-out ends, the state is marked done and the
  * sequence moves to the bar-update state.
  */
@@ -58,6 +60,16 @@
     /// </summary>
     private Timer m_ParticleBurstTimer = new Timer();
 
+    [SerializeField]
+    [Tooltip("Seconds the sparkles burst trails the ring burst. At 0 both play together.")]
+    private float m_SparklesBurstStagger = 0f;
+    /// <summary>
+    /// Started in BurstParticles when m_SparklesBurstStagger is above 0 and ticked from UpdateState
+    /// while m_IsSparklesBurstPending is set; when it finishes it calls PlaySparklesBurst.
+    /// </summary>
+    private Timer m_SparklesBurstTimer = new Timer();
+    private bool m_IsSparklesBurstPending = false;
+
     //--------------------------------------------------------------------------
 
     public override void InitializeState()
@@ -73,6 +85,9 @@
 
         ScaleShake(0);
         m_LevelUpSequenceContext.WhiteOut(m_ScreenshotLayers);
+
+        // Drop a sparkles burst still pending from an earlier run.
+        m_IsSparklesBurstPending = false;
 
         m_ParticleBurstTimer.m_OnDone = BurstParticles;
         m_ParticleBurstTimer.Start(m_ParticleBurstDelay);
@@ -94,6 +109,8 @@
     {
         base.UpdateState();
 
+        // Ticked before the ring timer, so the gap starts counting on the update after the ring burst.
+        if (m_IsSparklesBurstPending) { m_SparklesBurstTimer.Update(); }
         if (m_ParticleBurstTimer != null) { m_ParticleBurstTimer.Update(); }
     }
 
@@ -105,6 +122,9 @@
     public override void OnWhiteFadeOutDone()
     {
         base.OnWhiteFadeOutDone();
+
+        // The ring burst has played but its sparkles are still waiting; play them before the state ends.
+        if (m_IsSparklesBurstPending) { PlaySparklesBurst(); }
 
         // Setting m_IsDone here ties the end of this state to the white fade-out, after which
         // GetNextStateId sends the sequence to the bar-update state.
@@ -142,6 +162,21 @@
     private void BurstParticles()
     {
         m_RingBurst.Play();
+
+        if (m_SparklesBurstStagger <= 0f)
+        {
+            PlaySparklesBurst();
+            return;
+        }
+
+        m_IsSparklesBurstPending = true;
+        m_SparklesBurstTimer.m_OnDone = PlaySparklesBurst;
+        m_SparklesBurstTimer.Start(m_SparklesBurstStagger);
+    }
+
+    private void PlaySparklesBurst()
+    {
+        m_IsSparklesBurstPending = false;
         m_SparklesBurst.Play();
     }
 }
